The scaler decides whether to swap the horizontal and vertical resolutions by looking only at a rotation set on the visual itself. A control placed inside a rotated panel or page therefore gets the unswapped pair, and line fills come out with the wrong resolution. The summed angle could also be -90 or 450, which today never counts as a quarter turn. I would like an opt-in setting, `IncludeAncestorRotation`, that makes the scaler take the rotations of the visual and all its ancestors into account and reduce the total to a full-circle angle. Its default must leave today's results exactly as they are.

Today `GetVisualResolution` returns the pair unchanged when both resolutions are equal. Otherwise it calls `VisualTreeHelper.GetTransform` on the reference visual alone. It takes either that transform as a `RotateTransform` or the first `RotateTransform` found directly inside a `TransformGroup`, rounds the angle with `(int)(angle + 0.5)`, and treats only 90 or 270 as a quarter turn. The comment above that lookup says plainly that transforms on ancestors are not considered. That is the gap. The control that uses the scaler only passes itself as the reference, so any rotation applied higher up, such as a rotated container on a landscape page, is invisible to the scaler.

The second weakness follows from the first. Once angles come from several levels and get added, the sum can easily be negative or exceed 360. The current rounding turns -90 into -89 and leaves 450 as 450, and neither matches 90 or 270. Summing ancestors without reducing the angle would therefore be worthless. Reducing it is part of the same feature, not a separate fix.

I keep this opt-in because the existing behaviour is what every caller relies on now. Someone may also have set up a layout that works precisely because ancestors are ignored. So I add a `bool` field `_includeAncestorRotation` and a public `IncludeAncestorRotation` property that defaults to false. Its setter follows the exact pattern of the other setters: it compares, assigns, and calls `InvokePropertyChanged("IncludeAncestorRotation")`. A change is then reported to the owning control when it is allowed, or recorded in `_isChanged` and replayed by `Unlock` when it is not. Notifying makes sense because flipping the option can change what `GetVisualResolution` returns for the same visual.

To avoid writing the transform lookup twice, I move it into a private static helper, `GetRotateAngle(Visual)`. It returns the angle of the first `RotateTransform` it finds, or null when there is none. Its lookup rules stay as they are. It still reads only the visual's own transform, still checks only direct children of a `TransformGroup`, and still stops at the first rotation. A null transform needs no special branch: `null as RotateTransform` is null and `null is TransformGroup` is false, so the helper returns null. I keep the nested-group limitation on purpose. Widening the search would change results for the default path too, and that is not what this change is about.

In `GetVisualResolution` the default branch calls the helper once and substitutes 0 when it gets null. It then applies the unchanged `(int)(angle + 0.5)` rounding. With no rotation this yields 0, which is not a quarter turn, the same as the old "no transform" path. With a rotation the number is identical to before. The old comment about -90 and 450 stays with that branch, because it is still true there. The branch with the option on walks from the reference upward with `VisualTreeHelper.GetParent`. The loop continues while the current object is a `Visual`, so it stops cleanly at the root or at anything that is not a 2D visual, and it adds each level's angle. It then applies `% 360`, adds 360 when the remainder is negative, rounds half up, and applies `% 360` once more. That last step makes something like 359.7 land on 0 instead of 360. The same `rotate == 90 || rotate == 270` test then sets `ifReverse`, and the swap that compares against `IsLandscape` stays as it is.

Take H=300, V=600 and IsLandscape false. Suppose a control with no transform of its own sits inside a parent whose transform is a 90° rotation. Today the result is (300,600). With the option on, the total is 90 and the result is (600,300). Next, a control whose own angle is -90. With the option off, rotate is (int)(-89.5) = -89 and the result stays (300,600) as before. With the option on, -90 % 360 is -90, which becomes 270 after adding 360, so the result is (600,300). Two stacked quarter turns give a total of 180, which is correctly not treated as a swap.

The equal-resolution early return stays ahead of all this. The ancestor walk therefore only costs something when the resolutions differ. The walk reads each level's transform as `VisualTreeHelper.GetTransform` reports it. Whether a parent's layout or render rotation shows up there probably depends on how that element applies it, and I still have to check that against a real rotated panel. Skew and scale transforms are ignored, as they are today.

One subtle edge: with the option on and a null reference, the loop simply doesn't run, and the result is the unswapped comparison against `IsLandscape`. The default branch still passes the reference straight to `GetTransform` as before. NaN angles turn into a meaningless int on both paths, but that can never equal 90 or 270, so the behaviour matches today.

Tests should pin down several things. With the option off, the results for angles 0, 89.6, 90, 270, -90 and 450 must be byte-for-byte what the current code gives. With the option on, -90 and 450 must count as quarter turns. A rotated parent combined with an unrotated child must swap, and two quarter turns must not. Setting the property on an owned, unlocked scaler must raise one event named "IncludeAncestorRotation". Doing so while locked must produce the single empty-name event on `Unlock`.

@@ -30,6 +30,7 @@
       /// unchanged until one is set differently.
       /// </summary>
       protected double _horizontalResolution = 96;
+      protected bool _includeAncestorRotation;
       /// <summary>
       /// Pending-change flag. It is set whenever a change could not be reported, and cleared only
       /// in Unlock.
@@ -76,6 +77,27 @@
             }
          }
       }
+      /// <summary>
+      /// When true, GetVisualResolution adds up the rotations of the visual and all of its Visual
+      /// ancestors. The default, false, looks at the visual's own transform only.
+      /// </summary>
+      [Description("是否累计上级视觉元素的旋转角度？")]
+      [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+      public bool IncludeAncestorRotation
+      {
+         get
+         {
+            return _includeAncestorRotation;
+         }
+         set
+         {
+            if (_includeAncestorRotation != value)
+            {
+               _includeAncestorRotation = value;
+               InvokePropertyChanged("IncludeAncestorRotation");
+            }
+         }
+      }
       [Description("是否是水平打印？")]
       [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
       public bool IsLandscape
@@ -154,6 +176,30 @@
       }
 
       /// <summary>
+      /// 获取视觉元素自身变换中的旋转角度；没有旋转变换时返回 null。
+      /// </summary>
+      /// <param name="visual">视觉元素。</param>
+      /// <returns>旋转角度，或 null。</returns>
+      private static double? GetRotateAngle(Visual visual)
+      {
+         // This reads only the visual's own transform, which may be null.
+         Transform transform = VisualTreeHelper.GetTransform(visual);
+         RotateTransform rotateTransform = transform as RotateTransform;
+         // Only the first RotateTransform directly inside the group is used. Nested groups are
+         // not searched.
+         if (rotateTransform == null && transform is TransformGroup)
+         {
+            foreach (var tran in (transform as TransformGroup).Children)
+               if (tran is RotateTransform)
+               {
+                  rotateTransform = tran as RotateTransform;
+                  break;
+               }
+         }
+         return rotateTransform == null ? (double?)null : rotateTransform.Angle;
+      }
+
+      /// <summary>
       /// 通过视觉指针获取合适的分辨率，以保证自己希望的分辨率能顺利使用。
       /// 打印过程中，通常会假定一个统一的分辨率。但是，这个分辨率经常是根据目标宽高计算
       /// 出来的。在进行直线填充的时候，就会出现抖动。解决的办法是：强制固定一个统一的分
@@ -169,32 +215,28 @@
             return new Size(this.HorizontalResolution, this.VerticalResolution);
 
          bool ifReverse = false;
-         // This reads only the visual's own transform, which may be null. Transforms on ancestors
-         // are not considered.
-         Transform transform = VisualTreeHelper.GetTransform(reference);
-         if (transform != null)
-         {
-            RotateTransform rotateTransform = transform as RotateTransform;
-            // Only the first RotateTransform directly inside the group is used. Nested groups are
-            // not searched.
-            if (rotateTransform == null && transform is TransformGroup)
-            {
-               foreach (var tran in (transform as TransformGroup).Children)
-                  if (tran is RotateTransform)
-                  {
-                     rotateTransform = tran as RotateTransform;
-                     break;
-                  }
-            }
-            if (rotateTransform != null)
-            {
-               // Rounds half up and then truncates toward zero. So 89.6 gives 90, but -90 gives
-               // -89 and 450 stays 450; neither of those counts as a quarter turn.
-               int rotate = (int)(rotateTransform.Angle + 0.5);
-               if (rotate == 90 || rotate == 270)
-                  ifReverse = true;
-            }
-         }
+         int rotate;
+         if (this.IncludeAncestorRotation)
+         {
+            // Angles of the visual and all Visual ancestors are added up, then reduced to
+            // [0, 360) before rounding, so -90 and 450 count as quarter turns here.
+            double total = 0;
+            for (DependencyObject current = reference; current is Visual; current = VisualTreeHelper.GetParent(current))
+               total += GetRotateAngle((Visual)current) ?? 0;
+            total %= 360;
+            if (total < 0)
+               total += 360;
+            rotate = (int)(total + 0.5) % 360;
+         }
+         else
+         {
+            // Transforms on ancestors are not considered. Rounds half up and then truncates toward
+            // zero. So 89.6 gives 90, but -90 gives -89 and 450 stays 450; neither of those counts
+            // as a quarter turn.
+            rotate = (int)((GetRotateAngle(reference) ?? 0) + 0.5);
+         }
+         if (rotate == 90 || rotate == 270)
+            ifReverse = true;
          // The pair is swapped when the rotation state differs from IsLandscape. For example, with
          // H=300, V=600, IsLandscape false and a 90° rotation, the result is (600,300); with no
          // rotation it is (300,600).
